Buttons only know about pressed, released and a short tap. Nothing reports that a press has been held for a while, and nothing repeats while a button stays down, so screens that want hold-to-confirm or hold-to-scroll must time the press themselves from GetButton. Worse, a slow hold can still count as a tap under the frame-count rule, so a hold that a screen treats as a long press can also fire the tap action on release. Buttons need per-button long-press detection with an event, repeat ticks while held, and the hold time. Existing buttons must behave exactly as now.

Today Update decides an owner for the press and copies the result into buttonDown. buttonDownChange marks the frame in which that flips. On the press frame it stores buttonDownStartTime from Time.realtimeSinceStartup and zeroes buttonDownFrame. On each later held frame without a change, it adds one to buttonDownFrame. GetButtonPress then calls the release a tap when the release was inside the rect and either the real-time duration was at most 0.5 s or buttonDownFrame is at most 4. Nothing else reads the start time while the button is still held, so the class measures duration only after the fact.

That leaves two gaps. No caller can learn during a hold that it has passed some threshold, and no caller gets a steady tick while the button stays down. Both are common for touch buttons. Callers such as DayMissionBox or PauseGameBox only poll GetButtonPress, so any screen that wanted a hold would have to compare realtimeSinceStartup against a private copy of the start time. It would also have to rebuild the owner tracking the button already does. The tap rule makes this worse. The comment on GetButtonPress says outright that a 0.8 s hold whose counter reached 3 still counts, because the frame branch is an OR. A screen that fires a long-press action at 0.6 s would therefore also receive a tap when the finger lifts.

I want the timing to live in Update, beside the code that already owns the press. Three public, serialized settings make it opt-in per button: longPressTime, repeatDelay and repeatInterval. For the first two, zero or less means off. Both default to 0.0f, and Unity fills fields missing from existing scenes and prefabs with the initializer values. Every existing button therefore keeps longPressTime at 0, never reports a long press, and GetButtonPress gives exactly what it gives now.

For the long press I keep a per-press latch, longPressFired, and a one-frame flag, longPressChange. The latch is cleared in the press-start block next to buttonDownFrame = 0. In a new block after the existing change/held branches, I compare the live realtimeSinceStartup against buttonDownStartTime. The first frame where the difference reaches longPressTime sets both flags. GetButtonLongPress returns the one-frame flag, mirroring how GetButtonDown works. GetButtonLongPressHeld returns the latch while the button is still down, for screens that want to show a held state. GetButtonPress gains a condition, !longPressFired, so a press that has already reported a long press is never also a tap. With longPressTime at 0 the latch can never be set, so that extra condition is always true for existing buttons.

Take the case from the existing comment: a 0.8 s hold with the counter at 3. With longPressTime 0 it is still a tap on release, as now. With longPressTime 0.6, the first Update at or after 0.6 s sets longPressFired and raises the long-press event. The release frame then gives GetButtonUp true but GetButtonPress false. A 0.3 s tap with longPressTime 0.6 never reaches the threshold and is a tap as before.

Repeat works like a key repeat. On the press frame, GetButtonRepeat is true. The press-start block sets nextRepeatTime to buttonDownStartTime plus repeatDelay. On later held frames, the first frame at or past nextRepeatTime ticks and pushes nextRepeatTime to now plus repeatInterval. For a press at realtime 10.0 with repeatDelay 0.4 and repeatInterval 0.1, ticks come on the press frame, on the first frame at or after 10.4, and then on the first frame at least 0.1 s after each earlier tick. I schedule from now rather than adding the interval to the old target. The add-interval approach would try to catch up after a long stall but could still tick only once per frame, so it gains nothing. A repeatInterval of 0 or less simply ticks every frame, which I note on the field. The tick is a polled flag, not an event: onButtonEvent is raised only on changes, and a per-frame event would make handlers harder to reason about.

For the long press I do add an event, onButtonLongPressEvent, using the existing ButtonDownChangeDelegate. It is raised right after onButtonEvent and under the same ignoreInput == false guard. It could never fire while input is ignored anyway, since ignoreInput forces newFingerId to none and so buttonDown to false. I considered folding it into onButtonEvent. But handlers today tell press from release with GetButtonDown and GetButtonUp, and a third reason for the same event would surprise them, so a separate event is safer.

There is one subtle entry path. ChangeButtonSwitchIndex and its overloads set buttonDown directly. If Update then finds a real owner, buttonDown stays true with no change, so the press-start block never runs and buttonDownStartTime belongs to an older press. Measuring from that would fire a long press immediately. So I add pressTimed. It is set only in the press-start block and cleared by the new block whenever the button is not down. Long press and repeat are evaluated only while buttonDown and pressTimed are both true. GetButtonHoldTime uses the same guard and returns 0 otherwise.

The latch has to survive the release frame, because GetButtonPress reads it then. So the new block clears pressTimed on release but leaves longPressFired alone until the next timed press resets it. The per-frame flags, longPressChange and repeatFired, are cleared at the top of the new block every frame, before anything can set them. That includes frames where input is ignored.

Enable and disable need the same care as the existing flags. Awake, OnEnable and OnDisable all clear buttonDown, buttonDownChange and lastFingerId, so a re-enabled button starts released. I add a small private ResetHoldState that clears pressTimed, longPressFired, longPressChange and repeatFired, and call it from all three. Otherwise a button disabled in the middle of a long press would come back with the latch set. toggleButtonDown keeps its current rule of being cleared only in Awake; the hold state is not a check state and should not outlive a disable.

Nothing visual changes. Texture, scale and colour swaps stay tied to buttonDownChange, and the animation branch is untouched. The class header comment lists which getters read the per-frame flags, so it has to name the new ones. The GetButtonPress comment must say that a reported long press excludes the tap. The new fields carry doc comments giving their units and what zero means.

A test should pin these behaviours. A button with default settings never reports a long press or a repeat and keeps the old tap result for a slow hold. With longPressTime set, the long press is reported in exactly one frame per hold, the event fires once, and the release afterwards is not a tap. With repeat settings, the press frame ticks, the next tick waits for repeatDelay, and later ticks are spaced by repeatInterval. Finally, disabling and re-enabling the component mid-hold leaves GetButtonLongPressHeld false and GetButtonHoldTime at 0.

@@ -3,9 +3,12 @@
  * a 640x960 layout relative to rectAnchor, to screen pixels through adjustViewPort.getGUIRect. It
  * then lets one input own the press: a touch, the left mouse button when there are no touches, or
  * the InputMapper button named by inputAxisName. The owner id carries over in lastFingerId, and a
- * change of press state swaps the texture, scale and colour and raises onButtonEvent.
- * GetButtonDown, GetButtonUp and GetButtonPress read the flags set by that frame's Update, and
- * Awake must run first to record the defaults that a release restores.
+ * change of press state swaps the texture, scale and colour and raises onButtonEvent. While a
+ * timed press is held, Update can also report a long press once longPressTime has passed and
+ * repeat ticks after repeatDelay, raising onButtonLongPressEvent for the former.
+ * GetButtonDown, GetButtonUp, GetButtonPress, GetButtonLongPress and GetButtonRepeat read the
+ * flags set by that frame's Update, and Awake must run first to record the defaults that a
+ * release restores.
  */
 using System;
 
@@ -32,6 +35,11 @@
 	/// two apart with GetButtonDown or GetButtonUp.
 	/// </summary>
 	public event ButtonDownChangeDelegate onButtonEvent;
+	/// <summary>
+	/// Raised from Update once per press, in the frame the hold first reaches longPressTime. Never
+	/// raised while longPressTime is 0 or less.
+	/// </summary>
+	public event ButtonDownChangeDelegate onButtonLongPressEvent;
 
 	public Texture2D upTexture;
 	public Texture2D downTexture;
@@ -259,6 +267,8 @@
 
 		lastFingerId = FINGERID_NONE;
 
+		ResetHoldState();
+
 		// OnGUIを呼ばれないようにするため
 		this.useGUILayout = false;
 		// Defaults are captured before any press changes them; releases, ScaleBack and
@@ -278,6 +288,7 @@
 		buttonDownChange = false;
 		buttonUpInRect = false;
 		lastFingerId = FINGERID_NONE;
+		ResetHoldState();
 	}
 
 	void OnDisable()
@@ -286,6 +297,7 @@
 		buttonDownChange = false;
 		buttonUpInRect = false;
 		lastFingerId = FINGERID_NONE;
+		ResetHoldState();
 	}
 
 	public void SetEnable(bool enableFlag)
@@ -453,6 +465,14 @@
 				// Time.timeScale; the frame counter then grows once per further held frame.
 				buttonDownFrame = 0;
 
+				// 長押し・リピート判定の開始
+				// Only presses that pass through here are timed, so a buttonDown set from outside
+				// Update never measures against a stale start time.
+				pressTimed = true;
+				longPressFired = false;
+				// The press frame is the first repeat tick; the next one comes repeatDelay later.
+				nextRepeatTime = buttonDownStartTime + repeatDelay;
+
 				// チェックボタン動作用
 				toggleButtonDown = !toggleButtonDown;
 
@@ -500,6 +520,36 @@
 			buttonDownFrame += 1;
 		}
 
+		// 長押し・リピート判定
+		// The per-frame flags are cleared every frame; longPressFired stays set until the next
+		// timed press so that GetButtonPress can still read it on the release frame.
+		longPressChange = false;
+		repeatFired = false;
+
+		if (buttonDown && pressTimed) {
+			float now = Time.realtimeSinceStartup;
+
+			if (longPressTime > 0.0f && !longPressFired &&
+				now - buttonDownStartTime >= longPressTime) {
+				longPressFired = true;
+				longPressChange = true;
+			}
+
+			if (repeatDelay > 0.0f) {
+				if (buttonDownChange) {
+					repeatFired = true;
+				}
+				else if (now >= nextRepeatTime) {
+					// Scheduled from now, so a long stall gives one tick rather than a burst.
+					repeatFired = true;
+					nextRepeatTime = now + repeatInterval;
+				}
+			}
+		}
+		else {
+			pressTimed = false;
+		}
+
 		//------
 
 		// ボタンが押されたときにイベントを発行する
@@ -508,6 +558,13 @@
 			// inside the handler.
 			if (onButtonEvent != null) {
 				onButtonEvent(this);
+			}
+		}
+
+		// 長押しが成立したときにイベントを発行する
+		if (longPressChange && ignoreInput == false) {
+			if (onButtonLongPressEvent != null) {
+				onButtonLongPressEvent(this);
 			}
 		}
 
@@ -584,10 +641,43 @@
 	{
 		// A tap is true on the release frame when the release was inside the rect and the press
 		// lasted at most 0.5 s or at most four further frames; a 0.8 s hold whose counter reached
-		// 3 still counts.
-		return buttonDownChange && !buttonDown && buttonUpInRect &&
+		// 3 still counts, unless that press already reported a long press, which is never a tap.
+		return buttonDownChange && !buttonDown && buttonUpInRect && !longPressFired &&
 			((Time.realtimeSinceStartup - buttonDownStartTime <= 0.5f) ||
 			 (buttonDownFrame <= 4));
+	}
+
+	public bool GetButtonLongPress()
+	{
+		// True only in the frame in which the hold reached longPressTime.
+		return longPressChange;
+	}
+
+	public bool GetButtonLongPressHeld()
+	{
+		// True from the long-press frame until the button is released.
+		return buttonDown && pressTimed && longPressFired;
+	}
+
+	public bool GetButtonRepeat()
+	{
+		// True on the press frame and on each repeat tick while repeatDelay is above 0.
+		return repeatFired;
+	}
+
+	public float GetButtonHoldTime()
+	{
+		// Real seconds since the press started, or 0 while no timed press is held.
+		return (buttonDown && pressTimed) ?
+			Time.realtimeSinceStartup - buttonDownStartTime : 0.0f;
+	}
+
+	private void ResetHoldState()
+	{
+		pressTimed = false;
+		longPressFired = false;
+		longPressChange = false;
+		repeatFired = false;
 	}
 
 	//------
@@ -763,6 +853,25 @@
 	private float buttonDownStartTime;
 	private int buttonDownFrame;
 	private bool toggleButtonDown;
+	//-
+	/// <summary>
+	/// Seconds a press must be held before GetButtonLongPress reports it; 0 or less turns long
+	/// press detection off, and then a slow hold can still be a tap by its frame count.
+	/// </summary>
+	public float longPressTime = 0.0f;
+	/// <summary>
+	/// Seconds from the press to the second repeat tick; 0 or less turns repeat off.
+	/// </summary>
+	public float repeatDelay = 0.0f;
+	/// <summary>
+	/// Seconds between later repeat ticks; 0 or less repeats every frame.
+	/// </summary>
+	public float repeatInterval = 0.1f;
+	private bool pressTimed; //押下開始を記録した押下中か
+	private bool longPressFired; //この押下で長押しが成立済み
+	private bool longPressChange; //このフレームで長押しが成立した
+	private bool repeatFired; //このフレームでリピートが発生した
+	private float nextRepeatTime;
 
 	#region 座標処理
 	//座標係数の回収
